A tax signing record gathers a channel, the user's personal details, certificate copies, a liveness check and a signature, but it cannot say which of these it still lacks. A copy from UserIdentity that forgets to rename the name and number fields leaves them empty without any sign of it, and a liveness score that was never set is just zero. We want a record to report by field name what is still absent, for each kind of material and for the record as a whole, and to say whether it is complete. Stored columns and existing properties must stay as they are.

The class comment already points at the trap. This type copies the identity fields of UserIdentity but calls the user RealName and UserNo, where the other type says BuddyName and BuddyNo, and it warns that mapping must rename them. Nothing enforces that warning. RealName and UserNo are string properties that start as null, so a copy that matches by name fills the fields whose names agree and leaves those two null. The resulting object looks healthy until something reads the name or the number.

The same weakness holds for the rest of the material. ChannelName, ChannelCode, CertFrontImage and UserNo are plain auto-properties with no notion of being required. LivingScore is a plain int, so a record that never went through a liveness check holds 0, the same as one where somebody wrote 0. Any code that wants to know whether a record can be used has to keep its own list of fields to look at, and such lists drift apart as fields are added. The record knows its own fields, so the list belongs here.

I want the answer to be a set of field names and not just a yes or no. A bare boolean tells a caller that something is wrong but sends it back to checking each property to find out what. Names can be turned into a prompt, written to a status page or asserted in a test. Using nameof for them means a renamed property takes its reported name along, and a wrong name does not compile.

I group the checks by material and put each group right after the fields it covers: channel, liveness, certificate copies, personal details. Someone who adds a field to a group then sees the check beside it. The groups are public because not every caller will need all of them. A page that only collects certificate copies can ask about those two alone, and a channel that probably does not need the face video can be served by combining the other groups. GetMissingFields then joins all groups and adds the signature picture last, since the signature is the natural closing step, and IsSignComplete is true exactly when that list is empty.

These are methods and not get-only properties on purpose. The class comment and the property style suggest a type that is mapped to a table and probably serialised too. A new public property could show up in JSON output or confuse a mapper that walks properties, while a method is left alone by both. No existing property changes its type, name or accessors, so stored data and present assignments are unaffected. The one new import, System.Collections.Generic, is needed for the return types.

An alternative would be to reject blanks in the setters. That would break loading of half-filled rows, and a signing record is presumably filled step by step, so blanks are a legitimate intermediate state. Another option is required-field attributes on the properties. Those could alter how the columns are mapped as non-null, which is a schema matter I do not want to touch. Reporting on demand leaves partial records perfectly legal and merely makes them visible.

For strings I treat null, empty and whitespace-only values alike as missing, because a path or number made of spaces is of no use to anybody. For LivingScore I treat zero and anything below as missing. That is a judgement: a genuine score of 0 gets reported as well, but such a score is no usable proof of a live person, so asking for a new check is the right outcome. I do not set a pass mark. The scale of the score is not stated beside the property, so a score of 1 counts as present and whether it is good enough stays the caller's decision.

Take a record with ChannelName "Main", ChannelCode "M1", all five personal fields filled, CertFrontImage "front.jpg", CertReverseImage holding two spaces, LivingImage "live.jpg", FaceVideo "face.mp4", LivingScore 0 and SignImageUrl null. Today the properties simply return those values and nothing marks the record as unfinished. With the new methods, GetMissingFields gives CertReverseImage, LivingScore, SignImageUrl in that order, and IsSignComplete is false. If the same record came from a copy that forgot the renaming, RealName and UserNo appear at the front of that list.

The group methods are iterators, so they read the properties when enumerated, not when called. A caller that keeps the sequence and fills a field before looping sees the newer state. GetMissingFields returns a filled List, which is a snapshot and does not change when the record later does. That difference is acceptable, since the whole-record answer is the one most likely to be kept or passed on.

Tests should pin down a fresh instance, which reports thirteen names: two for the channel, five personal, two certificate copies, three for liveness and the signature. A fully filled record must give an empty list and a true completeness answer. Beyond that I would check LivingScore at 0 and at 1, a whitespace-only string, and the case with only RealName and UserNo null, which is the mapping mistake the class comment warns about. The class comment gets a sentence pointing to the report, so whoever writes the mapping knows how to verify it.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.CashModels
 {
     /// <summary>
     /// Copies the identity fields of UserIdentity, but names the user RealName and UserNo instead
     /// of BuddyName and BuddyNo. Mapping between the two types must rename these fields.
+    /// A copy that matches by name leaves RealName and UserNo empty; GetMissingFields reports
+    /// them, along with any other signing material that is still absent.
     /// </summary>
     public class UserTaxSign
     {
@@ -41,6 +44,16 @@
         /// </summary>
         public string ChannelName { get; set; }
         public string ChannelCode { get; set; }
+
+        /// <summary>
+        /// 尚未填写的通道字段名
+        /// </summary>
+        public IEnumerable<string> GetMissingChannelFields()
+        {
+            if (string.IsNullOrWhiteSpace(ChannelName)) yield return nameof(ChannelName);
+            if (string.IsNullOrWhiteSpace(ChannelCode)) yield return nameof(ChannelCode);
+        }
+
         /// <summary>
         /// 签名照片
         /// </summary>
@@ -57,6 +70,17 @@
         /// 活体分数
         /// </summary>
         public int LivingScore { get; set; }
+
+        /// <summary>
+        /// 尚未填写的活体字段名。A score of zero or less counts as not scored; no pass mark is applied.
+        /// </summary>
+        public IEnumerable<string> GetMissingLivingFields()
+        {
+            if (string.IsNullOrWhiteSpace(LivingImage)) yield return nameof(LivingImage);
+            if (string.IsNullOrWhiteSpace(FaceVideo)) yield return nameof(FaceVideo);
+            if (LivingScore <= 0) yield return nameof(LivingScore);
+        }
+
         /// <summary>
         /// 身份证反面复印件
         /// </summary>
@@ -65,6 +89,16 @@
         /// 身份证正面复印件
         /// </summary>
         public string CertFrontImage { get; set; }
+
+        /// <summary>
+        /// 尚未填写的身份证复印件字段名
+        /// </summary>
+        public IEnumerable<string> GetMissingCertFields()
+        {
+            if (string.IsNullOrWhiteSpace(CertReverseImage)) yield return nameof(CertReverseImage);
+            if (string.IsNullOrWhiteSpace(CertFrontImage)) yield return nameof(CertFrontImage);
+        }
+
         /// <summary>
         /// 银行卡号
         /// </summary>
@@ -85,5 +119,39 @@
         /// 用户编号
         /// </summary>
         public string UserNo { get; set; }
+
+        /// <summary>
+        /// 尚未填写的用户资料字段名
+        /// </summary>
+        public IEnumerable<string> GetMissingUserFields()
+        {
+            if (string.IsNullOrWhiteSpace(RealName)) yield return nameof(RealName);
+            if (string.IsNullOrWhiteSpace(UserNo)) yield return nameof(UserNo);
+            if (string.IsNullOrWhiteSpace(IdCardNo)) yield return nameof(IdCardNo);
+            if (string.IsNullOrWhiteSpace(UserMobile)) yield return nameof(UserMobile);
+            if (string.IsNullOrWhiteSpace(BankCardNo)) yield return nameof(BankCardNo);
+        }
+
+        /// <summary>
+        /// 整条签约记录中尚未填写的字段名, with the signature picture last.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            missing.AddRange(GetMissingChannelFields());
+            missing.AddRange(GetMissingUserFields());
+            missing.AddRange(GetMissingCertFields());
+            missing.AddRange(GetMissingLivingFields());
+            if (string.IsNullOrWhiteSpace(SignImageUrl)) missing.Add(nameof(SignImageUrl));
+            return missing;
+        }
+
+        /// <summary>
+        /// 签约资料是否齐全
+        /// </summary>
+        public bool IsSignComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
     }
 }
